On the goods receipt barcode report, a line with several serial/lots always comes out as one row carrying all of them, repeated Adet times. That makes it impossible to print a label per serial/lot in one go; SeriLotIndeks only helps one position at a time.

Add an opt-in switch on the report provider, SeriLotBasinaSatir, off by default. When it is on, each selected serial/lot gets its own row, repeated Adet times, in the line's order. A line without serial/lots must still give its row. Line fields, producer code and barcodes appear on every row. With the switch off, the report stays as it is.

Today GenerateReportData builds exactly one row object, satirRM, for the chosen line. It adds that reference to rapor.Satirlar as many times as adet says, and only then walks the selected serial/lots and appends each to satirRM.SeriLotlar. Since every entry is the same instance, every copy ends up with the complete list. That works for a label describing the line as a whole, but it leaves no way to get labels that each describe one serial/lot.

Take a line with serial/lots A, B and C and Adet 2. The present code yields two entries in Satirlar, both pointing at one object whose SeriLotlar holds A, B and C. Someone labelling three separate lots wants six entries: A, A, B, B, C, C. The closest thing available is SeriLotIndeks, which narrows the selection to one position, so the caller has to generate the report three times.

The root of it is the single shared instance. I cannot just add more references, because giving one entry only A would give all of them only A. Rows that differ in their serial/lots have to be distinct objects, so creating the row has to be something I can do more than once. The smallest way there is to turn the existing initializer into a local function, SatirOlustur, which returns a new row on each call. The field assignments inside it stay where they are, so the line is still copied in a single place and there is no second list of fields to keep in step.

The producer code and unit barcodes are currently written straight into satirRM inside the Malzeme branch. With several rows I do not want to repeat that ERP lookup per row, since the answer depends on the line's item and not on the serial/lot. So the branch fills two locals instead, ureticiKodu and barkodRMler, and each row receives them later. Both start empty, so a line of another type still gives an empty producer code and no barcodes.

The serial/lot conversion gets the same treatment. The loop keeps its initializer but collects into seriLotRMler rather than appending to a row. After that, the only real decision is how to divide that list among rows. With the switch on, each entry becomes a group of its own; if no group results, the whole list becomes the single group. One condition covers both the default mode and a line that has no serial/lots at all.

That second case matters. If I simply looped over the serial/lots when the switch is on, a line without any would produce a header with no rows, and the user would get no label for it. With the fallback, such a line at Adet 2 gives two entries of one row with an empty SeriLotlar, the same as it gives today. Turning the switch on is therefore safe even when the caller does not know whether the line is tracked.

SeriLotIndeks needs no special handling. The selection happens before the conversion, so with a position given there is one entry and hence one group, whichever mode is active. For A, B and C with position 1 and Adet 2, both modes give two copies of a row holding only B. The switch decides how the selection is spread over rows, never what is selected.

Adet keeps its meaning as a copy count, now applied to each row. The clamp is unchanged, so 0 or -2 still means one copy. I keep adding the same reference for copies of the same row, as the code does now, because those copies are meant to be identical; only different serial/lots get different objects. Copies sit next to each other, so labels for one lot come out together instead of the whole set repeating. The comment on the clamp speaks of one row or three, which would be wrong with the switch on, so it has to speak of copies of each row.

As for where the switch lives, the parameter object would be the other natural home, since Adet and SeriLotIndeks are there. That type is shared with whoever builds or serialises parameters, and I want this change to stay within the provider. A plain bool property next to Parametreler does that. The cost is that it does not travel with the parameters: LoadParameters replaces that object wholesale and does not touch the switch, so a caller that only passes JSON has to set the property separately. I say so in the property's comment, because it is easy to assume otherwise.

Compatibility is straightforward. The report provider base constructs this class with just the unit of work, and that keeps compiling because the constructor is untouched. The property defaults to false, so the instance created there takes the single-group path: one row with every selected serial/lot, added adet times. The row is now completed before it is added instead of after, but the finished report holds the same entries in the same order.

I deliberately leave the line's own figures alone in the new mode. A row for lot B still carries the line's values, quantity included, while the details of B are in the one entry of its SeriLotlar. Overwriting the row's quantity with the lot's would make the same field mean two things depending on the switch, and a design probably can read the lot's value from the entry itself. The barcode objects are shared between rows, which should be harmless as long as designs only read them, and that is probably all they do.

A test should pin the example down in both modes: two entries with A, B and C when the switch is off, and A, A, B, B, C, C when it is on, with copies of one lot being the same instance and different lots being different ones. It should also cover a line without serial/lots, a given SeriLotIndeks, and a Malzeme line whose producer code and barcodes must appear on every row. The last one guards the part most easily forgotten, since those values are now handed to each row explicitly.

@@ -1,11 +1,11 @@
 /*
  * Builds barcode report data for one line of a MalKabulFisi passed in through the parameters.
  * GenerateReportData checks the parameters, copies the header of the fis into a
- * MalKabulBarkodRaporuRM, then copies the line at SatirIndeks into a single row object. For
- * Malzeme lines it reads the item's producer code and unit barcodes from the ERP firm context
- * chosen by the fis's ERPVeritabani and FirmaNo. The row is added Adet times and its serial/lot
- * list is filled afterwards. The serial/lots still reach every copy because all copies are the
- * same instance.
+ * MalKabulBarkodRaporuRM, then reports the line at SatirIndeks. For Malzeme lines it reads the
+ * item's producer code and unit barcodes from the ERP firm context chosen by the fis's
+ * ERPVeritabani and FirmaNo. By default the line becomes one row that holds every selected
+ * serial/lot and is added Adet times. With SeriLotBasinaSatir each selected serial/lot gets a row
+ * of its own, and each of those rows is added Adet times. Copies of a row are the same instance.
  */
 using SOLRETOR.Logo;
 using SOLRETOR.Logo.Models;
@@ -22,6 +22,13 @@
     /// </summary>
     public MalKabulBarkodRaporuParametreler? Parametreler { get; set; }
 
+    /// <summary>
+    /// When true, each selected serial/lot is reported on a row of its own; when false, one row
+    /// carries them all. The other row fields, quantity included, are the line's in both cases.
+    /// This is not part of the parameters, so LoadParameters leaves it as it is.
+    /// </summary>
+    public bool SeriLotBasinaSatir { get; set; }
+
     public override RaporTasarimiTuru DesignType => RaporTasarimiTuru.MalKabulBarkod;
     public override string ReportName => "Mal Kabul Barkod Raporu";
     public override string ReportCategory => "Mal Kabul > Barkod Raporu";
@@ -58,8 +65,8 @@
         FirmContext firmContext = _selnotia.GetERPContext(Parametreler.Fis.ERPVeritabani).GetFirmContext(Parametreler.Fis.FirmaNo);
 
         MalKabulFisi fis = Parametreler.Fis;
-        // The copy count is clamped to at least one: Adet 0 or -2 gives one row, and Adet 3 gives
-        // three.
+        // The copy count is clamped to at least one: Adet 0 or -2 gives one copy of each row, and
+        // Adet 3 gives three.
         int adet = Parametreler.Adet <= 0 ? 1 : Parametreler.Adet;
 
         // Header fields are copied one by one from the fis; a new field on MalKabulBarkodRaporuRM
@@ -126,8 +133,13 @@
         // Only one line is reported, and it is picked by its position in fis.Satirlar, not by its
         // Id.
         MalKabulFisSatiri satir = fis.Satirlar[Parametreler.SatirIndeks];
-        // UreticiKodu starts empty and is overwritten below only for Malzeme lines.
-        MalKabulBarkodRaporuFisSatiriRM satirRM = new MalKabulBarkodRaporuFisSatiriRM
+        // Read once from the ERP and given to every row; they stay empty unless the line is Malzeme.
+        string ureticiKodu = string.Empty;
+        List<MalKabulBarkodRaporuFisSatiriBarkodRM> barkodRMler = new List<MalKabulBarkodRaporuFisSatiriBarkodRM>();
+
+        // Each call copies the line into a new row object, because rows can differ in their
+        // serial/lots. UreticiKodu, Barkodlar and SeriLotlar are filled in where the row is added.
+        MalKabulBarkodRaporuFisSatiriRM SatirOlustur() => new MalKabulBarkodRaporuFisSatiriRM
         {
             Id = satir.Id,
             FisId = satir.FisId,
@@ -191,7 +203,7 @@
             LG_FFF_ITEMS? item = firmContext.ITEMS.IdIleBul(satir.UrunId);
 
             // A missing item or a null PRODUCERCODE both leave an empty string.
-            satirRM.UreticiKodu = item?.PRODUCERCODE ?? string.Empty;
+            ureticiKodu = item?.PRODUCERCODE ?? string.Empty;
 
             // Every unit barcode of the item is copied in the order returned, with no filtering by
             // the line's BirimId.
@@ -204,14 +216,9 @@
                     BarkodTipi = barkodRow.TYP
                 };
 
-                satirRM.Barkodlar.Add(barkod);
+                barkodRMler.Add(barkod);
             }
         }
-
-        // The same satirRM reference is added adet times, so with adet 3 the report has three
-        // entries that point at one object.
-        for (int i = 0; i < adet; i++)
-            rapor.Satirlar.Add(satirRM);
 
         // With SeriLotIndeks null, every serial/lot of the line is used; otherwise a one-item list
         // holds just the entry at that position.
@@ -220,10 +227,10 @@
                 ? satir.SeriLotlar
                 : new List<MalKabulFisSatiriSeriLot> { satir.SeriLotlar[Parametreler.SeriLotIndeks.Value] };
 
-        // This list is filled after the copies are added, and it still affects every copy because
-        // each entry is the same satirRM instance.
+        // The selected serial/lots are converted first and divided among the rows below.
+        List<MalKabulBarkodRaporuFisSatiriSeriLotRM> seriLotRMler = new List<MalKabulBarkodRaporuFisSatiriSeriLotRM>();
         foreach (MalKabulFisSatiriSeriLot seriLot in seriLotlar)
-            satirRM.SeriLotlar.Add(new MalKabulBarkodRaporuFisSatiriSeriLotRM
+            seriLotRMler.Add(new MalKabulBarkodRaporuFisSatiriSeriLotRM
             {
                 Id = seriLot.Id,
                 MalKabulFisSatiriId = seriLot.MalKabulFisSatiriId,
@@ -243,7 +250,36 @@
                 SELNOTIAStokYeriKodu = seriLot.SELNOTIAStokYeri?.Kod ?? string.Empty
             });
 
-        // The report is a one-element list: one header whose Satirlar holds the repeated line.
+        // One group becomes one row.
+        List<List<MalKabulBarkodRaporuFisSatiriSeriLotRM>> seriLotGruplari = new List<List<MalKabulBarkodRaporuFisSatiriSeriLotRM>>();
+        if (SeriLotBasinaSatir)
+        {
+            foreach (MalKabulBarkodRaporuFisSatiriSeriLotRM seriLotRM in seriLotRMler)
+                seriLotGruplari.Add(new List<MalKabulBarkodRaporuFisSatiriSeriLotRM> { seriLotRM });
+        }
+
+        // Without SeriLotBasinaSatir, or for a line that has no serial/lots, there is a single row.
+        if (seriLotGruplari.Count == 0)
+            seriLotGruplari.Add(seriLotRMler);
+
+        foreach (List<MalKabulBarkodRaporuFisSatiriSeriLotRM> grup in seriLotGruplari)
+        {
+            MalKabulBarkodRaporuFisSatiriRM satirRM = SatirOlustur();
+            satirRM.UreticiKodu = ureticiKodu;
+
+            foreach (MalKabulBarkodRaporuFisSatiriBarkodRM barkodRM in barkodRMler)
+                satirRM.Barkodlar.Add(barkodRM);
+
+            foreach (MalKabulBarkodRaporuFisSatiriSeriLotRM seriLotRM in grup)
+                satirRM.SeriLotlar.Add(seriLotRM);
+
+            // The same satirRM reference is added adet times, so with adet 3 the report has three
+            // entries that point at one object.
+            for (int i = 0; i < adet; i++)
+                rapor.Satirlar.Add(satirRM);
+        }
+
+        // The report is a one-element list: one header whose Satirlar holds the rows added above.
         return new List<MalKabulBarkodRaporuRM>
         {
             rapor
